The Data Matrix decoder settings use dated, roundabout idioms. Each setter passes its property name to the base `Set` method as a hand-typed string, so renaming a property would leave a stale name behind without any compiler warning. The getters cast the stored int to a nullable enum and then fall back to the enum's default, which takes a moment to decode. Each interface member that only forwards to the base class also takes several lines of braces.

The code should be shorter and rename-safe, with no change to values, defaults, stored slots or the names reported by `Set`.

Each of the two options is stored as a nullable int in a memento slot: Int01 holds `Inverse` and Int02 holds `DecodeMirrorImages`. The getters read the slot with `(InverseMode?) Memento.Int01 ?? default (InverseMode)`, so the int goes through a nullable enum and a null-coalescing fallback. The setters call `Set` with four arguments: the current slot value, the new value widened to `int?`, a lambda that writes the slot, and the property name as a string literal. The base `Set` probably compares the values and raises a change notification keyed on that name.

The weak spot is the string literal. "Inverse" and "DecodeMirrorImages" match the property names today only because someone typed them that way. If a property is renamed, the literal stays the same, the compiler says nothing, and whatever listens for the notification by name probably stops reacting. `nameof (Inverse)` gives the same string today and tracks the identifier through any rename. `nameof` is a compile-time constant, so nothing changes at runtime.

The getter idiom is the second awkward spot. Casting `int?` to `InverseMode?` and then coalescing with `default (InverseMode)` is a long way of saying "the stored number, or zero if the slot is empty". `Nullable<int>.GetValueOrDefault ()` says exactly that, and casting the result to the enum gives the same value in every case. If Int01 is null, the current code yields `default (InverseMode)`, which is the enum value whose underlying number is 0, and the new form yields `(InverseMode) 0`, the same value. If Int01 holds 1, the current code produces `(InverseMode?) 1`, the coalescing never fires, and the result is `(InverseMode) 1`. The new form reads 1 and casts it to `(InverseMode) 1`. `DecodeMirrorImages` behaves the same way with Int02.

I considered making the getter fall back to `inverseDefaultValue` instead of zero, since the doc comment and the `Option` attribute both call `RegularOnly` the default. That would be a behaviour change, not an idiom cleanup. Whether `RegularOnly` is the zero member of `InverseMode` still has to be checked somewhere else, and an empty slot could read differently afterwards. So I keep the zero fallback exactly as it is. I add a short comment saying that an empty slot reads as the zero member, which is the behaviour today and now plain to see.

The third spot is the block of `IBarcodeDecoder` members. Each one forwards to the base class member of the same name, and each takes four or five lines of braces around a single `return` or assignment. Expression-bodied members suit this well. Read-only `DecoderId` and `Name` become one-line properties, and `Enabled`, `DeviceSdkId` and `Memento` keep a get/set pair written with `=>`. The explicit interface form stays, so these members are still reachable only through the interface, and the public members they forward to are untouched. The property getters and setters above get the same treatment, so the file follows one convention throughout.

One detail about `set => Set (...)`: the base `Set` may return something, such as a flag saying whether the value changed. An expression-bodied setter accepts any expression that is valid as a statement, and a method call is one, so a return value is simply discarded, as it is now where the call stands as a statement. The widening comment on the `Inverse` setter still applies, so I keep it directly above the `set` accessor it describes.

Language version matters here. `nameof` and expression-bodied properties need C# 6, and expression-bodied get/set accessors need C# 7. The project probably builds with a compiler at least that new, but I still have to check its language-version setting before relying on it. Older idioms elsewhere in the file, such as the cast `(BarcodeDecoderMemento) null` in the parameterless constructor, are fine as they are. That cast picks a constructor overload, and I leave it alone.

Names and signatures that other code may rely on stay the same. The public properties keep their names, types and `Option` attributes. The constants are unchanged. The constructor parameter keeps its spelling, so a caller using a named argument still compiles. The explicit interface members keep their shapes. Saved mementos are unaffected: the same slots are read and written with the same int values, and `Set` receives the same first three arguments as before.

The header comment at the top says the setters send the property name to `Set`. That is still true, and I extend the sentence to say the name is taken with `nameof`, so the summary matches the code. The rest of the header, about converting to and from the enums on each access and forwarding the interface members, still holds.

A test should pin down the behaviour that must not move. A fresh decoder with a null memento slot should read `Inverse` as `default (InverseMode)` and `DecodeMirrorImages` as `default (DecodeMirrorImagesEnum)`. Setting `Inverse` should store the enum's int in Int01, and reading it back should return the same member, and the same holds for the mirror setting and Int02. A change-notification listener should receive exactly "Inverse" and "DecodeMirrorImages" as property names. Through the `IBarcodeDecoder` interface, setting `Enabled`, `DeviceSdkId` and `Memento` should be visible on the class's own members, and `DecoderId` and `Name` should report 80 and "Data Matrix", the values passed to the base constructor.

@@ -1,8 +1,8 @@
 /*
  * Stores the Data Matrix inverse and mirror-image choices as ints in the memento's Int01 and Int02
  * slots, converting to and from the InverseMode and DecodeMirrorImagesEnum enums on each access.
- * Setters send the stored value, the new value, a slot-writing delegate and the property name to
- * the base Set method. The IBarcodeDecoder members forward to the base class.
+ * Setters send the stored value, the new value, a slot-writing delegate and the property name,
+ * taken with nameof, to the base Set method. The IBarcodeDecoder members forward to the base class.
  */
 using Calcium;
 using Calcium.UserOptionsModel;
@@ -43,13 +43,11 @@
 		)]
 		public InverseMode Inverse
 		{
-			get { return (InverseMode?) Memento.Int01 ?? default (InverseMode); }
-			set
-			{
-				// The enum is widened to its underlying int before it is stored, so renumbering
-				// the InverseMode members changes what saved mementos mean.
-				Set (Memento.Int01, (int?) value, newValue => Memento.Int01 = newValue, "Inverse");
-			}
+			// An empty slot reads as the zero member, the same as default (InverseMode).
+			get => (InverseMode) Memento.Int01.GetValueOrDefault ();
+			// The enum is widened to its underlying int before it is stored, so renumbering
+			// the InverseMode members changes what saved mementos mean.
+			set => Set (Memento.Int01, (int?) value, newValue => Memento.Int01 = newValue, nameof (Inverse));
 		}
 
 		/// <summary>
@@ -61,11 +59,9 @@
 		)]
 		public DecodeMirrorImagesEnum DecodeMirrorImages
 		{
-			get { return (DecodeMirrorImagesEnum?) Memento.Int02 ?? default (DecodeMirrorImagesEnum); }
-			set
-			{
-				Set (Memento.Int02, (int?) value, newValue => Memento.Int02 = newValue, "DecodeMirrorImages");
-			}
+			// An empty slot reads as the zero member, the same as default (DecodeMirrorImagesEnum).
+			get => (DecodeMirrorImagesEnum) Memento.Int02.GetValueOrDefault ();
+			set => Set (Memento.Int02, (int?) value, newValue => Memento.Int02 = newValue, nameof (DecodeMirrorImages));
 		}
 
 		#endregion Public Properties
@@ -74,30 +70,24 @@
 
 		bool IBarcodeDecoder.Enabled
 		{
-			get { return Enabled; }
-			set { Enabled = value; }
+			get => Enabled;
+			set => Enabled = value;
 		}
 
 		int IBarcodeDecoder.DeviceSdkId
 		{
-			get { return DeviceSdkId; }
-			set { DeviceSdkId = value; }
+			get => DeviceSdkId;
+			set => DeviceSdkId = value;
 		}
 
-		int IBarcodeDecoder.DecoderId
-		{
-			get { return DecoderId; }
-		}
+		int IBarcodeDecoder.DecoderId => DecoderId;
 
-		string IBarcodeDecoder.Name
-		{
-			get { return Name; }
-		}
+		string IBarcodeDecoder.Name => Name;
 
 		BarcodeDecoderMemento IBarcodeDecoder.Memento
 		{
-			get { return Memento; }
-			set { Memento = value; }
+			get => Memento;
+			set => Memento = value;
 		}
 
 		#endregion IBarcodeDecoder Members
